Scripts reach rows, columns and cells by index, but the objects disagree on what counts as one. On the table and on a row, a whole number that the engine holds as a Double is not treated as an index, so a computed position misses its row or cell. Columns and the two collections accept padded or signed text, so -1 reaches the indexer. All five should follow one rule: whole non-negative numbers and strings of plain decimal digits are indices. Anything else, including negative, blank, padded or hexadecimal names and booleans, is an ordinary member name.

A script addresses the table through member names, and each interface class except CellInterface decides in its own GetMember override whether a name is really a position. There are five such overrides and they follow two different rules. The table and row interfaces run the name through the engine's JSObjectToNumber and accept it only when the result has ValueType Int. The column interface and the two collection interfaces turn the name into text and hand it to int.TryParse. A script author has no reason to expect table[i] and table.rows[i] to differ, yet they can.

The more damaging half is the Int test. JavaScript has a single number type, while the engine distinguishes Int from Double internally. A value such as 6 / 2 or the result of a rounding function is probably carried as a Double even though it is whole. When such a name reaches the table, index.ValueType is not JSObjectType.Int, the branch is skipped, and the name goes to base.GetMember as if it were a property called 3. The script then most likely gets undefined, and the failure surfaces later, when it reads value or height from that result.

The text rule has the opposite weakness: it accepts too much. int.TryParse without explicit styles allows leading and trailing white space and a leading sign, and it consults the current culture. So " 1" is read as 1, and "-1" is read as -1 and passed to the indexer. What the underlying collection does with -1 still has to be checked, but it probably throws a .NET range exception, which is an awkward answer to a script that merely probes a neighbour.

Two inputs show the difference. Take table[n] where n is a Double holding 3. Under the present lines the Int comparison is false, so the row is never returned; under the new rule the value lies between zero and int.MaxValue, converting it to int gives 3, the two compare equal, and rows[3] is returned. Now take col[-1]. Today int.TryParse succeeds with -1 and this[-1] is evaluated; afterwards the name is rejected as an index and goes to the normal member lookup.

I could simply copy the int.TryParse form into the table and row overrides. That would probably cure the Double case, since the engine should print a whole Double as plain digits, but it would rest on that formatting and would spread the loose handling of signs and blanks to two more places. Copying the number conversion the other way would spread the Int restriction instead. Neither existing form is the right one to standardise on, so the decision belongs in one private helper, tryGetIndex, on the enclosing class, where every nested interface can call it.

The helper looks at the kind of name first. An Int is taken by value and accepted if it is not negative. A Double is accepted only if it is within the int range and whole, which I test by comparing it with its own truncated value. The range check comes before the conversion, because casting an out-of-range double to int gives no dependable result. It is written so that NaN fails it as well, and 1.5 fails the comparison because it truncates to 1. Negative zero passes as 0, which matches how JavaScript spells that key.

Every other kind of name is judged by its text, parsed with NumberStyles.None and the invariant culture. That admits digits alone, so "3" still works and col["3"] keeps meaning the same as col[3]. Leading zeros are still accepted: "007" reaches position 7 on a column today and continues to do so. Digit strings too large for an int fail to parse and fall through, as they already do on columns.

Some odd spellings change meaning on the table and row side. The present conversion goes through number semantics, so a blank name, a boolean or a hexadecimal string may be coerced to a number and, if the engine types the result as Int, silently return a row or cell. With the new rule these are member names like any other. I consider that part of the fix: table[""] should not be able to mean the first row. Ordinary names such as rows, columns or visible are not digits and continue to base.GetMember in all five overrides.

An index that is too large but well formed is deliberately left alone. table[100] on a short table still reaches the indexer exactly as before, because the helper knows nothing about counts. The comments in the row and column overrides describe the two separate rules, so they have to be reworded with the code.

The tests already build a JavaScriptDataSource from script text and call Recalc, which is a suitable route here. A useful case writes a cell through table[4 / 2] and through table.rows[2] and checks that both land in the same row, then repeats this for a cell index on a row. Others should pin that "1" still works, that " 1", "-1" and 1.5 are not indices on any of the five objects, and that named members still resolve.

@@ -186,6 +186,38 @@
         #region Internal
 
         /// <summary>
+        /// Decides whether a member name used by the script is an index of a row, column or cell.
+        /// Whole non-negative numbers are indices whether the engine holds them as Int or as
+        /// Double, and so are strings of decimal digits. Any other name is an ordinary member name.
+        /// The value of index is meaningful only when true is returned.
+        /// </summary>
+        static bool tryGetIndex(JSObject name, out int index)
+        {
+            index = 0;
+            if (name.ValueType == JSObjectType.Int)
+            {
+                index = (Int32)name.Value;
+                return index >= 0;
+            }
+            if (name.ValueType == JSObjectType.Double)
+            {
+                // A computed position can be a Double even when it is whole. The range is checked
+                // before the cast, and the negated form also rejects NaN.
+                var number = (double)name.Value;
+                if (!(number >= 0 && number <= int.MaxValue))
+                    return false;
+                index = (int)number;
+                return index == number;
+            }
+            // NumberStyles.None allows digits only: no sign, white space or separators.
+            return int.TryParse(
+                name.ToString(),
+                System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out index);
+        }
+
+        /// <summary>
         /// Cell content whose read-only state is set from script, and which reports every BackValue
         /// assignment to the owning data source.
         /// </summary>
@@ -393,11 +425,10 @@
 
             protected override JSObject GetMember(JSObject name, bool fast, bool own)
             {
-                // Any member name that parses as an int is treated as an index, so col[3] and
-                // col["3"] both reach the indexer; other names fall through to the normal member
-                // lookup.
+                // Both col[3] and col["3"] reach the indexer; names that are not an index, such as
+                // "visible" or -1, fall through to the normal member lookup.
                 int index = 0;
-                 if (int.TryParse(name.ToString(), out index))
+                if (tryGetIndex(name, out index))
                     return this[index];
                 return base.GetMember(name, fast, own);
             }
@@ -458,11 +489,11 @@
 
             protected override JSObject GetMember(JSObject name, bool fast, bool own)
             {
-                // Unlike the columns, rows convert the name with the engine's number conversion
-                // and use the indexer only when the result is an Int-typed value.
-                var index = NiL.JS.Core.Tools.JSObjectToNumber(name);
-                if (index.ValueType == JSObjectType.Int) 
-                    return this[(Int32)index.Value];
+                // Rows follow the same index rule as columns, so row[3] and row["3"] are the same
+                // cell.
+                int index = 0;
+                if (tryGetIndex(name, out index))
+                    return this[index];
                 return base.GetMember(name, fast, own);
             }
         }
@@ -524,7 +555,7 @@
             protected override JSObject GetMember(JSObject name, bool fast, bool own)
             {
                 int index = 0;
-                if (int.TryParse(name.ToString(), out index))
+                if (tryGetIndex(name, out index))
                     return this[index];
                 return base.GetMember(name, fast, own);
             }
@@ -590,7 +621,7 @@
             protected override JSObject GetMember(JSObject name, bool fast, bool own)
             {
                 int index = 0;
-                if (int.TryParse(name.ToString(), out index))
+                if (tryGetIndex(name, out index))
                     return this[index];
                 return base.GetMember(name, fast, own);
             }
@@ -619,10 +650,10 @@
 
             protected override JSObject GetMember(JSObject name, bool forWrite, bool own)
             {
-                var index = NiL.JS.Core.Tools.JSObjectToNumber(name);
-                // A numeric member name reads as a row, so table[i] is the same as table.rows[i].
-                if (index.ValueType == JSObjectType.Int)
-                    return rows[(Int32)index.Value];
+                // An index reads as a row, so table[i] is the same as table.rows[i].
+                int index = 0;
+                if (tryGetIndex(name, out index))
+                    return rows[index];
                 return base.GetMember(name, forWrite, own);
             }
 
